A reward's equipment info and ability info are worked out only when it is constructed. If its category, id or number is set afterwards, the reward reports the new values while its infos still describe the old ones, or stay empty when it started out blank. Screens that read both then contradict themselves. Whenever one of those values really changes, the next read should give infos that match it, in a fresh object if need be. The element asked for must be kept, a changed number must not disturb equipment, and infos the caller handed in must stay untouched.

The reward carries two kinds of state. The category, id and number are plain settable properties, and the equipment and ability infos are derived from them. The derivation sits in one constructor only: for EQUIP it builds the equipment info from the id and element, for COMMAND_ABILITY and PASSIVE_ABILITY it builds the ability info from id, category and number, and for everything else it creates two empty objects. After that nothing ties the two together, because all five properties are bare get and set pairs.

So the cause is a derived value that is computed once from inputs that can still move. Take a reward built with EQUIP, id 101 and number 1. Setting AssetId to 205 changes the id, but EquipmentStatusInfo is still the object created from 101. The parameterless constructor has the same gap in another form: setting AssetCategory to EQUIP and AssetId to 205 afterwards leaves the equipment info as the empty instance it began with.

This matters because the quest result screen looks up equipment by AssetId and also reads the rarity through EquipmentStatusInfo.EquipmentData on the same kind of object. If the two disagree, a player can get one item's picture with another item's rarity, and an empty info probably has no equipment data to read at all. BeforeAssetCategory, documented as the result before a change, suggests that converting a reward's category in place is an expected use.

The simplest idea is to rebuild inside each setter. I don't like it, because values are set one at a time. With a blank reward, setting the category to EQUIP would immediately build equipment for id 0, before the real id arrives, and whatever that constructor does with an id of 0 would happen for no reason. Making the setters private is no better, since it would break any code that assigns them.

Instead, a changed value only discards the infos the reward made for itself, and the next read builds whatever is missing from the values as they then stand. For the blank reward, setting EQUIP and then 205 does no building; the first read of EquipmentStatusInfo constructs it once from 205 and the element. A second read returns the same object, so a caller that holds on to it or alters it sees the usual behaviour until a value changes again.

The constructor that takes an element should still build both infos before it returns. Anything the info constructors do, including any failure for a bad id, then still happens at construction for a freshly built reward, in the same order, equipment first. I move its branching into the shared building method and call that from the constructor, so the rule for which category fills which info exists in one place.

The element has to be remembered, because it is a constructor argument and is otherwise gone by the time a rebuild is needed. A reward built with a particular element and then given another id keeps asking for that element. Where no element was ever supplied, the remembered value is RANDOM, the same default the constructor argument has.

Infos supplied by the caller are a different matter. They may hold details that cannot be recreated from an id, so replacing them would lose data. I record, separately for each info, whether it was assigned from outside, and never discard one that was. This also covers an object initializer that sets EquipmentStatusInfo before AssetId: the info survives regardless of the order. An explicitly assigned null also counts as supplied and still reads back as null.

The two overloads that take only one info need care. They pass an empty object for the other to the constructor taking both, and as long as that one assigns through the properties, which is to be checked, the filler would be mistaken for something the caller chose. Each overload therefore clears the mark for its filler afterwards. The filler stays empty on construction, as today, but a reward given equipment info and later turned into COMMAND_ABILITY gets a proper ability info. The parameterless constructor writes its empty objects directly to the fields for the same reason.

The number is not like the other two, since only the ability info depends on it. A COMMAND_ABILITY reward with id 30 and number 1, changed to number 5, today keeps an ability info built with 1; it will be built with 5 on the next read. For equipment, a new number must leave the info alone, because rebuilding with RANDOM could well yield a different element from the one already on screen. Setting any of the values to what it already holds discards nothing, for the same reason.

One consequence deserves a check in the calling code. If somebody alters a self-built info in place and then changes the category or id, those alterations go away with the old object, and for an ability info a changed number does the same. I think that is right, since they described another item, but code that fills an empty info by hand before setting the id would have to assign the info through the property instead.

Tests should pin down the blank reward turned into equipment, an id change that keeps a chosen element, and a number change that refreshes the ability info yet returns the identical equipment object. They should also confirm that a supplied info is the same instance after every value changes, that assigning an equal value keeps the instance, and that moving from EQUIP to a category that is neither equipment nor ability gives an empty equipment info rather than null.

@@ -12,8 +12,8 @@
         {
             // Both info objects are created so that reading them never gives null on a
             // default-built reward.
-            EquipmentStatusInfo = new CpEquipmentStatusInfo();
-            AbilityInfo = new AbilityInfo();
+            equipment_status_info_ = new CpEquipmentStatusInfo();
+            ability_info_ = new AbilityInfo();
         }
 
         /// <summary>
@@ -41,53 +41,57 @@
         /// </summary>
         public CpRewardData(int asset_category_id, int asset_id, long asset_num, CpEquipmentStatusInfo equipment_status_info)
         : this(asset_category_id, asset_id, asset_num, equipment_status_info, new AbilityInfo())
-        { }
+        // The empty instance is only a filler, so it does not count as given by the caller.
+        { is_ability_info_given_ = false; }
 
         public CpRewardData(int asset_category_id, int asset_id, long asset_num, AbilityInfo ability_info)
             : this(asset_category_id, asset_id, asset_num, new CpEquipmentStatusInfo(), ability_info)
-        { }
+        { is_equipment_status_info_given_ = false; }
 
         public CpRewardData(int asset_category_id, int asset_id, long asset_num, EnumDefine.Element element = EnumDefine.Element.RANDOM)
         {
             AssetCategory = (EnumDefine.ASSET_CATEGORY)asset_category_id;
             AssetId = asset_id;
             AssetNum = asset_num;
-            // Only equipment builds equipment info from the id and element; element defaults to
-            // RANDOM when not given.
-            if (AssetCategory == EnumDefine.ASSET_CATEGORY.EQUIP)
-            {
-                EquipmentStatusInfo = new CpEquipmentStatusInfo(AssetId, element);
-                AbilityInfo = new AbilityInfo();
-            }
-            else if (AssetCategory == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY || AssetCategory == EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY)
-            {
-                EquipmentStatusInfo = new CpEquipmentStatusInfo();
-                AbilityInfo = new AbilityInfo(AssetId, AssetCategory, AssetNum);
-            }
-            else
-            {
-                EquipmentStatusInfo = new CpEquipmentStatusInfo();
-                AbilityInfo = new AbilityInfo();
-            }
+            // The element is kept for later rebuilds; it defaults to RANDOM when not given.
+            element_ = element;
+            BuildMissingInfos();
         }
 
         /// <summary>
         /// Gets the type of the asset category.
         /// </summary>
         /// <value>The type of the asset category.</value>
-        public EnumDefine.ASSET_CATEGORY AssetCategory { get; set; }
+        public EnumDefine.ASSET_CATEGORY AssetCategory
+        {
+            get { return asset_category_; }
+            set { if (asset_category_ != value) { asset_category_ = value; DropBuiltInfos(); } }
+        }
 
         /// <summary>
         /// Gets the asset identifier.
         /// </summary>
         /// <value>The asset identifier.</value>
-        public int AssetId { get; set; }
+        public int AssetId
+        {
+            get { return asset_id_; }
+            set { if (asset_id_ != value) { asset_id_ = value; DropBuiltInfos(); } }
+        }
 
         /// <summary>
         /// Gets the asset number.
         /// </summary>
         /// <value>The asset number.</value>
-        public long AssetNum { get; set; }
+        public long AssetNum
+        {
+            get { return asset_num_; }
+            set
+            {
+                // Only the ability info is built from the number; equipment info stays as it is.
+                if (asset_num_ != value && !is_ability_info_given_) { ability_info_ = null; }
+                asset_num_ = value;
+            }
+        }
 
         /// <summary>The category, id and number under the names the quest reward lists read.</summary>
         public int ItemType { get { return (int)AssetCategory; } }
@@ -97,12 +101,54 @@
         /// <summary>
         /// Equipment情報
         /// </summary>
-        public CpEquipmentStatusInfo EquipmentStatusInfo { get; set; }
+        public CpEquipmentStatusInfo EquipmentStatusInfo
+        {
+            get { BuildMissingInfos(); return equipment_status_info_; }
+            set { equipment_status_info_ = value; is_equipment_status_info_given_ = true; }
+        }
 
         /// <summary>
         /// まてりあ情報
         /// </summary>
-        public AbilityInfo AbilityInfo { get; set; }
+        public AbilityInfo AbilityInfo
+        {
+            get { BuildMissingInfos(); return ability_info_; }
+            set { ability_info_ = value; is_ability_info_given_ = true; }
+        }
+
+        private EnumDefine.ASSET_CATEGORY asset_category_;
+        private int asset_id_;
+        private long asset_num_;
+        private EnumDefine.Element element_ = EnumDefine.Element.RANDOM;
+        private CpEquipmentStatusInfo equipment_status_info_;
+        private AbilityInfo ability_info_;
+        // Infos given by the caller are never dropped or rebuilt.
+        private bool is_equipment_status_info_given_;
+        private bool is_ability_info_given_;
+
+        private void DropBuiltInfos()
+        {
+            if (!is_equipment_status_info_given_) { equipment_status_info_ = null; }
+            if (!is_ability_info_given_) { ability_info_ = null; }
+        }
+
+        /// <summary>
+        /// Builds the dropped infos from the current values. Only the info that belongs to the
+        /// category is filled; the other one is an empty instance.
+        /// </summary>
+        private void BuildMissingInfos()
+        {
+            if (equipment_status_info_ == null && !is_equipment_status_info_given_)
+            {
+                bool is_equip = AssetCategory == EnumDefine.ASSET_CATEGORY.EQUIP;
+                equipment_status_info_ = is_equip ? new CpEquipmentStatusInfo(AssetId, element_) : new CpEquipmentStatusInfo();
+            }
+            if (ability_info_ == null && !is_ability_info_given_)
+            {
+                bool is_ability = AssetCategory == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY || AssetCategory == EnumDefine.ASSET_CATEGORY.PASSIVE_ABILITY;
+                ability_info_ = is_ability ? new AbilityInfo(AssetId, AssetCategory, AssetNum) : new AbilityInfo();
+            }
+        }
 
         /// <summary>
         /// 指定回数変化する前の結果情報
